The team-cap transpiler only recognises the short `ldc.i4.s 15` encoding of the stock limit. If the limit reaches it as a full-width `ldc.i4 15`, the literal is not found. This can happen when another mod's transpiler has already re-emitted that instruction. An error is then logged and teams stay capped at 15. The limit should be lifted whichever way the constant is encoded.

The transpiler walks the instructions of `CanSetTeam` and `DisplayTeamChangeFailureMessage`. It swaps the first instruction whose opcode is `OpCodes.Ldc_I4_S` and whose operand converts to 15 for a call to `Plugin.GetMaxTeamPlayers`. The opcode test is an exact equality against the short form only. The CLR has two ways to push 15 as an int32: `ldc.i4.s` with an sbyte operand and `ldc.i4` with an int operand. There is no dedicated `ldc.i4.15`, because the single-byte forms stop at 8. The compiler emits the short form, but Harmony hands each transpiler the output of any transpilers that ran before it. Mods that build instructions by hand can write `new CodeInstruction(OpCodes.Ldc_I4, 15)`. The method can also carry the long form for other reasons. In either case the match fails.

Take a body that contains `ldarg.0; ldfld count; ldc.i4 15; clt; ret`. Today `replaced` stays false, nothing is rewritten and the error branch reports "Could not find the literal 15 in MatchSetupMenu.CanSetTeam", so the per-team cap stays 15. With the fix, the `ldc.i4 15` instruction becomes `call GetMaxTeamPlayers` and the info line is logged. A body with `ldc.i4.s 15` behaves exactly as before, and so does one whose first constant is `ldc.i4.s 14` followed by `ldc.i4.s 15`: the 14 is left alone and the 15 is swapped.

I move the recognition into a small private helper that accepts both opcodes and compares the converted operand with the wanted value. The loop then reads as intent, and the comment beside it can state the rule plainly. I considered HarmonyLib's generic constant-loading extension. An explicit check of exactly the two encodings that can carry 15 keeps the rule visible next to the comment that explains it, and it does not widen the match to opcodes that can never hold this value. `System.Convert.ToInt32` already handles the sbyte operand of the short form. It handles the int operand of the long form as well, so a single comparison serves both.

The "first occurrence only" behaviour through the `replaced` flag stays as it is, as does in-place editing that preserves labels and blocks. The error and info log texts also stay the same. The `Transpiler` signature does not change, so the reflection lookup by name with `NonPublic | Static` in the rule tests still finds it. The new helper is also private static, but it has a different name, so that lookup is not ambiguous. Two comments become false and need mending: the header comment, which describes a "short integer load", and the inline comment that says only the `ldc.i4.s` form is matched.

A test should feed the transpiler an instruction list where the limit appears as `ldc.i4` with an int operand of 15 and assert that it comes back as a call to `GetMaxTeamPlayers`. A second case should keep the existing `ldc.i4.s` path green. A third should check that with two 15s, only the first one is replaced, regardless of which encoding each one uses.

@@ -1,5 +1,5 @@
 /*
- * Harmony transpiler that swaps the first short integer load of 15 in two MatchSetupMenu methods
+ * Harmony transpiler that swaps the first integer load of 15 (short or long encoding) in two MatchSetupMenu methods
  * for a call to Plugin.GetMaxTeamPlayers. TargetMethods supplies both methods, Harmony runs
  * Transpiler once for each, and a log line reports whether the swap happened.
  */
@@ -36,11 +36,9 @@
 
         foreach (CodeInstruction inst in instructions)
         {
-            // Only the ldc.i4.s form is matched, and the flag limits the swap to the first 15
-            // found.
-            if (!replaced &&
-                inst.opcode == OpCodes.Ldc_I4_S &&
-                System.Convert.ToInt32(inst.operand) == original)
+            // Both the ldc.i4.s and the ldc.i4 forms are matched, and the flag limits the swap to
+            // the first 15 found.
+            if (!replaced && LoadsInt32(inst, original))
             {
                 // Editing the instruction in place keeps any labels or blocks attached to it.
                 inst.opcode = OpCodes.Call;
@@ -64,4 +62,18 @@
                                 $"Teams mode stays limited to {original} per team.");
         }
     }
+
+    /// <summary>
+    /// True when the instruction pushes the int32 constant <paramref name="value"/>. The short
+    /// (ldc.i4.s) and long (ldc.i4) encodings are both accepted, because a transpiler that ran
+    /// earlier may have re-emitted the constant in the long form.
+    /// </summary>
+    private static bool LoadsInt32(CodeInstruction inst, int value)
+    {
+        if (inst.opcode != OpCodes.Ldc_I4_S && inst.opcode != OpCodes.Ldc_I4)
+        {
+            return false;
+        }
+        return System.Convert.ToInt32(inst.operand) == value;
+    }
 }
